An option's value is available only as text, although the class is meant for toggles and sliders as well as dropdowns. Code behind a slider or toggle has to interpret that text itself, and a default parse of "0.5" gives 5 on a device whose culture uses a decimal comma.

Options should be creatable from, readable as and updatable with a number or an on/off state, with the same result on every device. Unusable text should be reported without an exception, and non-finite numbers refused when writing. Updates should keep an equivalent existing spelling. Text callers and the XML attributes must stay unchanged.

The class summary says the object represents an item value for dropdowns, buttons, toggles and sliders. For a dropdown or a button a piece of text is enough. A slider needs a number and a toggle needs a yes or no, and for both of those the class hands over the string in `Value` and leaves the rest to whoever asked. The constructor ending in `Icon = icon` assigns `Value` as it receives it, so creating an option from a number also means turning the number into text first.

The gap matters because the obvious way to turn that text into a number depends on the machine. `float.Parse` without a culture uses the current one. Take an option whose `Value` is "0.5". Under an English culture the parse gives 0.5. Under a German culture the point is the group separator, so the same text gives 5, with no exception. The reverse is just as bad: 0.5 converted with a plain `ToString` becomes "0,5" there, and that text then goes into the XML `value` attribute, where an English device reads it as 5.

So the knowledge of how a number or a state is spelled belongs next to the attribute that stores it. I want the same rule to apply in both directions: a number written by this class must read back as the same number, on any device. That means the invariant culture for reading and writing, and the round-trip format "R" when a float becomes text. With those, 0.25 is stored as "0.25" and read as 0.25 everywhere.

For reading I choose `NumberStyles.Float`, which allows surrounding spaces, a sign, a decimal point and an exponent, but no group separators. The last part is deliberate. With separators allowed, the invariant culture would accept "0,5" as 5, the very mistake I am trying to remove. Without them, "0,5" is simply not a number and the caller is told so. The exponent has to stay because "R" writes very large and very small floats that way.

The parser also accepts "NaN" and, depending on the runtime, may return infinity for a text such as "1e50". Neither is a position a slider can take, so reading treats both as not a number and returns false with 0. Writing is stricter: `FormatNumber` throws `ArgumentOutOfRangeException` for a non-finite float, because that can only come from a fault in the calling code, and storing it would create an option that this class then refuses to read.

Bad text in a configuration is a different matter. It comes from a file someone edits, and an option in a dropdown may legitimately hold a word. "Fast" is a good value for a dropdown and a useless one for a slider, and the class has no record of which control it will be shown in. So the readers return a bool and an out parameter and never throw. A null `Value` takes the same path: `float.TryParse` returns false for null, and the toggle reader turns null into an empty string before trimming.

For on/off values I accept "true" and "false" in any case, and "1" and "0". Those are the two common spellings, and I do not want to guess at others such as "yes", because every extra word makes it more likely that an ordinary dropdown value is mistaken for a state. The words are compared with an ordinal, case-insensitive comparison, so a Turkish culture and its dotted i cannot affect the outcome.

The first design that comes to mind is a pair of properties beside `Value`, one float and one bool. I decide against it because of `XmlSerializer`. A public property with a getter and a setter becomes part of the serialized form unless it carries `XmlIgnore`, and forgetting that once would put extra elements into saved configurations. A getter would also have to throw or invent a default when the text does not fit. Methods avoid both problems, and the file header's remark that `ShowValueAs` is the only property with logic stays true.

Another option is to store a float and a bool in their own fields. That gives three sources for one fact, and they would drift apart as soon as someone assigned `Value` directly. I know the selection button does exactly that: it sets `Value` to "-1" for a moment and then restores the earlier text. By deriving the number from `Value` on each read, there is nothing to keep in step, and neither Unity's serialized fields nor the XML attributes gain a member.

The updating methods need some care with existing text. The selection button compares a stored parameter with `Value` by exact `Equals`, so rewriting an equivalent spelling could make a saved choice stop matching. `SetNumber` therefore leaves the text alone when it already reads as the requested number: an option with "0.50" that is set to 0.5 keeps "0.50", and setting it to 0.75 gives "0.75". `FormatNumber` runs before that check, so a non-finite argument is refused whatever the present text is.

`SetToggle` follows the same idea. If the text already means the requested state, it stays, so "True" is not turned into "true". If the state changes, an option spelled with digits stays in digits: "1" switched off becomes "0", not "false". Once the text is known to be a toggle, whether it also reads as a number separates the two spellings, so no further comparison is needed. Everything else, including an empty or null value, gets "true" or "false".

For creation I add two six-argument constructors that differ from the text one only in the type of the value. They format it and pass it on, so the assignments remain in one place. Overload resolution does not disturb present callers, since a string argument converts to neither float nor bool, and a null literal fits only the string parameter. `Atlas` and `ButtonAction` can still be assigned through their setters, so I see no need for typed variants of the longer forms. The header comment does need to mention the two new forms.

The tests I would want first run under a comma-decimal culture such as de-DE. There, "0.5" must read as 0.5, "0,5" must be rejected with 0, and an option created with 0.25 must hold "0.25". Beside those belong "NaN", null and "Fast" as rejected numbers, and a non-finite float as an exception from both the constructor and the setter. A few awkward floats such as 0.1 and 1e-5 should survive a write and a read exactly.

For toggles I would pin down "TRUE", "1", "false" and "0" as accepted, "2" and an empty text as rejected, and the spelling rules for updates: "True" set to on is untouched, "1" set to off gives "0", and "Fast" set to on gives "true". A last check should serialize an option created from a number and one created from the equivalent text and expect identical XML, which guards the decision to use methods.

@@ -3,16 +3,21 @@
  * or slider) as strings that map one-to-one onto XML attributes. Private fields carry
  * SerializeField for Unity, and public properties carry XmlAttribute for XmlSerializer. The
  * constructors chain from eight arguments down to six, so each longer form only adds its extra
- * field. ShowValueAs is the only property with logic.
+ * field; two more six-argument forms take the value as a number or as an on/off state.
+ * ShowValueAs is the only property with logic. The typed access to Value is made of methods, not
+ * properties, so that XmlSerializer does not treat it as extra members.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using UnityEngine;
 
 namespace TellaDor.Configuration
 {
     /// <summary>
-    /// Object that represents a item value to be shown in dropDowns, buttons, toggles and sliders
+    /// Object that represents a item value to be shown in dropDowns, buttons, toggles and sliders.
+    /// The value is stored as text; sliders can use it as a number and toggles as an on/off state,
+    /// with the same result under every device culture.
     /// </summary>
     [Serializable]
     public class ConfigurationParamValue
@@ -34,6 +39,12 @@
         private string _atlas;
         [SerializeField]
         private string _buttonAction;
+
+        // Accepted spellings of an on/off value. The words are compared ignoring case.
+        private const string TrueWord = "true";
+        private const string FalseWord = "false";
+        private const string OneDigit = "1";
+        private const string ZeroDigit = "0";
         #endregion
 
 
@@ -74,6 +85,19 @@
             ShowValueAs = showValueAs;
             Icon = icon;
         }
+
+
+        /// <summary>
+        /// Creates a slider option from a number, stored with a decimal point under every culture.
+        /// Throws ArgumentOutOfRangeException when the number is not finite.
+        /// </summary>
+        public ConfigurationParamValue(string id, string title, string description, float value, string showValueAs, string icon) : this(id, title, description, FormatNumber(value), showValueAs, icon) { }
+
+
+        /// <summary>
+        /// Creates a toggle option from an on/off state, stored as "true" or "false".
+        /// </summary>
+        public ConfigurationParamValue(string id, string title, string description, bool value, string showValueAs, string icon) : this(id, title, description, FormatToggle(value), showValueAs, icon) { }
         #endregion
 
         #region attributes XmlAttribute
@@ -116,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// The value exactly as it is stored. Use TryGetNumber or TryGetToggle instead of parsing
+        /// this text, because a default parse depends on the culture of the device.
+        /// </summary>
         [XmlAttribute("value")]
         public string Value
         {
@@ -185,5 +213,98 @@
             }
         }
         #endregion
+
+        #region typed value
+        /// <summary>
+        /// Reads Value as a number with a decimal point. Returns false, and gives 0, when the text
+        /// is not a finite number.
+        /// </summary>
+        public bool TryGetNumber(out float number)
+        {
+            // NumberStyles.Float leaves out group separators, so "0,5" is rejected, not read as 5.
+            bool isNumber = float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            if (!isNumber || float.IsNaN(number) || float.IsInfinity(number))
+            {
+                number = 0f;
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Stores a number in Value. Text that already reads as this number is kept, so "0.50" is
+        /// not rewritten as "0.5". Throws ArgumentOutOfRangeException when the number is not finite.
+        /// </summary>
+        public void SetNumber(float number)
+        {
+            string text = FormatNumber(number);
+            float current;
+
+            if (!TryGetNumber(out current) || current != number)
+            {
+                Value = text;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads Value as an on/off state: "true" or "1" is on, "false" or "0" is off. Returns
+        /// false, and gives off, for any other text.
+        /// </summary>
+        public bool TryGetToggle(out bool isOn)
+        {
+            string text = Value == null ? string.Empty : Value.Trim();
+
+            isOn = text == OneDigit || text.Equals(TrueWord, StringComparison.OrdinalIgnoreCase);
+            return isOn || text == ZeroDigit || text.Equals(FalseWord, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Stores an on/off state in Value. Text that already means this state is kept, and an
+        /// option spelled with digits stays in digits.
+        /// </summary>
+        public void SetToggle(bool isOn)
+        {
+            bool current;
+            bool isToggle = TryGetToggle(out current);
+
+            if (isToggle && current == isOn)
+            {
+                return;
+            }
+
+            float digit;
+            if (isToggle && TryGetNumber(out digit))
+            {
+                Value = isOn ? OneDigit : ZeroDigit;
+            }
+            else
+            {
+                Value = FormatToggle(isOn);
+            }
+        }
+
+
+        private static string FormatNumber(float number)
+        {
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException("number", "A configuration value must be a finite number");
+            }
+
+            // "R" keeps every digit needed to read the same float back.
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+
+        private static string FormatToggle(bool isOn)
+        {
+            return isOn ? TrueWord : FalseWord;
+        }
+        #endregion
     }
 }
